Most UI tests look at a single moment of the behaviour they name. The string tween is checked only at its midpoint, within a range of 40 to 60, so a tween that stalls or overshoots still passes. The bounce-out and screen-flash tests never check what the screen looked like before the action. Several tests never check for exceptions. The tests should confirm the starting state, the end state and that nothing drifts afterwards, so that a broken animation or a leftover sprite fails them. The existing checks must stay as they are.

Several tests in this file drive a piece of the 2D UI and then read the engine's arrays once, at one chosen moment. For motion that is a weak check. In aStringsGlyphsFollowATweenOfItsAnchor, a 1 s linear tween from zero to (100, 50, 0) is sampled once after 0.5 s, and the only bound on the anchor is that x lies between 40 and 60. Suppose the tween stops at its midpoint, never reaches its target, or keeps running past it. The anchor still reads about (50, 25, 0) at 0.5 s, and the test passes. The end of the tween is never looked at.

In the same test, the comment says the offsets were taken while the anchor sat at zero, but nothing checks that. The string is created at Vector3.zero, and the test assumes the anchor sprite's globalPos is exactly zero at that point. If creation placed the anchor anywhere else, the offsets[i] + moved comparison would be comparing the wrong quantities. I want the anchor asserted at Vector3.zero right before the tween, so that assumption becomes a check.

After the midpoint loop I let the tween finish. EngineLoop.run(0.6f) brings the total to 1.1 s, past the 1 s duration. At that point the anchor should equal (100, 50, 0) exactly, and every glyph should sit at offsets[i] plus that target. I use exact equality because the existing loop already compares glyph positions with Assert.Equal on vectors, and a linear tween that has ended should land on its end value, not near it. Then I run another 0.5 s and check that the anchor is still on the target and that glyphsOf(text) returns the same sprite indices. That catches a tween that keeps applying after it ends, and a string whose glyphs get rebuilt or dropped while it stands still.

The "alive sprites parented to the anchor" query is written inline in the tween test. I need the same query in the swipe-container test and the pulse test. Copying it three times invites drift, so I am moving it into a small static helper, glyphsOf, next to stringId and glyphSprites. It filters Enumerable.Range over the glyph sprite array in index order, exactly as the inline query does, so the tween test gets the same three indices in the same order. The "three, since the line break adds none" comment stays with the length check.

The bounce-out test reads the disc's entity scale once, 0.5 s after tweenOutBounce, and expects zero. A disc that was already at zero before the call, or that vanished instantly on the first frame, passes just as well. I am adding two earlier checks. Before the call, the scale is greater than zero. One EngineLoop.frame() after it, the scale is not yet zero. The half-second run then follows the frame, so the zero check now happens one frame past 0.5 s, and I am adjusting its comment to say that. After another 0.5 s I expect the scale to still be zero, so a bounce that springs back fails. The test also never called GameRun.noExceptions(), unlike the other tests that exercise tweens, so I am adding that call.

The screen-flash test picks its sprite with First over all alive sprites whose sortValue is 3000. If such a sprite already existed before PreScreenShotEffects was dispatched, First could return that one and the frame check would be testing the wrong sprite. If the event created two flashes, First would hide that too. So before the dispatch I assert with Assert.DoesNotContain that no alive sprite has sort value 3000. After it I use Assert.Single with the same predicate, which both returns the flash and demands there is exactly one. Assert.Single is stricter than First, so no existing check gets looser. The frame comparison against BackgroundSolid stays unchanged, and a closing noExceptions call follows it.

In the swipe-container test, the comment says the plain listener "must leave x 0". That only means something if both strings start at x 0 after being registered, so I assert that both anchors equal Vector3.zero before the drag. Each string holds one character, so glyphsOf should return a single sprite for each; Assert.Single checks that and gives me the index. I record each glyph's position while its anchor is at zero and treat it as an offset. After the drag I check two things. First, the existing checks: the plain anchor's x is no longer 0, and the linear anchor equals the plain one. Second, each glyph sits at its offset plus its own anchor's new position. This uses the same offset-plus-anchor form as the tween test, and it shows that a container listener moves its glyphs along with its anchor.

I considered asserting a sign for the plain listener's x after a leftward drag, but the existing test deliberately checks only NotEqual. The swipe container may snap pages, so I leave the direction unpinned.

In the fade test, the title promises the old text fades out before the next, yet "level" is never looked for. I am adding a check that "\"level\"" is in GameRun.screen() right after creation, before fadeThroughStrings starts. At 2.8 s, alongside the existing check that "noob" is shown, I am adding checks that neither "level" nor "up" is still on screen. The title implies noob replaces the earlier text rather than joining it. The 2 s checks stay as they are, and noExceptions closes the test.

I am not asserting when "up" appears. Nothing in the current assertions pins its window, and guessing a time would give a fragile test. The same goes for checking "level" at 2 s: the existing checks do not say whether the old text is already gone by then.

The pulse test counts all alive glyphs, expecting six more one frame after pulseOut and the original count after 0.5 s. A pulse that removed the original string's glyphs and left six of its own would balance that count and pass. So I capture glyphsOf(text) before the pulse and assert it has six entries, one per character of "ROOM 2", since the existing comment already counts the space as a glyph. After 0.5 s, glyphsOf(text) must return exactly the same indices. I compare only before the pulse and after it ends, never in between. The pulse glyphs may well be parented to the same anchor while they live, and a mid-pulse check would then depend on that.

Two examples with values. Take the string tween in a hypothetical build where tweens stop at t = 0.5. Today the anchor reads (50, 25, 0) at 0.5 s, x is inside 40 to 60, and the test passes. With the new lines the anchor still reads (50, 25, 0) at 1.1 s, the comparison against (100, 50, 0) fails, and the failure message shows both vectors. Now take the flash test in a hypothetical build where the menu already owns an alive sprite with sortValue 3000 and frame BackgroundSolid. Today First finds that sprite and the test passes even if the event does nothing. With the new lines, the DoesNotContain check before the dispatch fails immediately.

No test is renamed, none is removed, and no assertion is weakened. stringId and glyphSprites keep their signatures. The new helper is private to the test class.

@@ -25,6 +25,16 @@
 		get { return T2D.fontEngine.m_spriteEngine.m_sprites; }
 	}
 
+	/// <summary>
+	/// Indices of the string's glyphs: the alive sprites parented to its anchor, in sprite array
+	/// order.
+	/// </summary>
+	static int[] glyphsOf(T2DString _string)
+	{
+		int anchor = stringId(_string);
+		return Enumerable.Range(0, glyphSprites.Length).Where(i => glyphSprites[i].alive && glyphSprites[i].parent == anchor).ToArray();
+	}
+
 	[Fact]
 	public void aButtonSendsItsEventOnlyWhenTheTouchIsReleasedInsideIt()
 	{
@@ -50,13 +60,15 @@
 		GameRun.toMenu();
 		T2DString text = T2DString.createString<T2DString>("AB\nC", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
 		int anchor = stringId(text);
-		// Glyphs are the alive sprites parented to the anchor. For AB\nC there are three, since
-		// the line break adds none.
-		int[] glyphs = Enumerable.Range(0, glyphSprites.Length).Where(i => glyphSprites[i].alive && glyphSprites[i].parent == anchor).ToArray();
+		// For AB\nC there are three glyphs, since the line break adds none.
+		int[] glyphs = glyphsOf(text);
 		Assert.Equal(3, glyphs.Length);
 		Vector3[] offsets = glyphs.Select(i => glyphSprites[i].globalPos).ToArray();
 		// B lies right of A and C lies below it, so the newline started a second row.
 		Assert.True(offsets[1].x > offsets[0].x && offsets[2].y < offsets[0].y);
+
+		// The glyph positions are offsets only if the anchor really sits at zero before the tween.
+		Assert.Equal(Vector3.zero, glyphSprites[anchor].globalPos);
 
 		// Halfway through a 1 s linear tween from zero to (100, 50), x should be near 50; the
 		// range from 40 to 60 allows for frame steps.
@@ -70,6 +82,21 @@
 			// offset plus the anchor's new position.
 			Assert.Equal(offsets[i] + moved, glyphSprites[glyphs[i]].globalPos);
 		}
+
+		// Past the end of the tween the anchor sits exactly on the target, not merely near it,
+		// and each glyph sits at its offset from there.
+		Vector3 target = new Vector3(100f, 50f, 0f);
+		EngineLoop.run(0.6f);
+		Assert.Equal(target, glyphSprites[anchor].globalPos);
+		for(int i = 0; i < glyphs.Length; i++)
+		{
+			Assert.Equal(offsets[i] + target, glyphSprites[glyphs[i]].globalPos);
+		}
+
+		// A finished tween holds still on later frames, and the string keeps the same glyphs.
+		EngineLoop.run(0.5f);
+		Assert.Equal(target, glyphSprites[anchor].globalPos);
+		Assert.Equal(glyphs, glyphsOf(text));
 		GameRun.noExceptions();
 	}
 
@@ -78,20 +105,32 @@
 	{
 		GameRun.toMenu();
 		T2DDiscButton disc = (T2DDiscButton)Object.FindObjectOfType(typeof(T2DDiscButton));
+		// A disc on the menu is drawn at a real size before it is bounced out.
+		Assert.True(T2D.entityEngine.m_entities[disc.entityId].visualData.scale > 0f);
 		disc.tweenOutBounce();
-		EngineLoop.run(0.5f);
-		// Half a second into the bounce-out, the disc's entity scale must be exactly zero.
+		// One frame in, the bounce has started but the disc has not vanished yet.
+		EngineLoop.frame();
+		Assert.NotEqual(0f, T2D.entityEngine.m_entities[disc.entityId].visualData.scale);
+		EngineLoop.run(0.5f);
+		// Just over half a second into the bounce-out, the disc's entity scale must be exactly
+		// zero, and it must stay zero rather than spring back.
 		Assert.Equal(0f, T2D.entityEngine.m_entities[disc.entityId].visualData.scale);
+		EngineLoop.run(0.5f);
+		Assert.Equal(0f, T2D.entityEngine.m_entities[disc.entityId].visualData.scale);
+		GameRun.noExceptions();
 	}
 
 	[Fact]
 	public void aScreenFlashDrawsTheBackdropFrame()
 	{
 		GameRun.toMenu();
+		// The flash is taken to be the alive sprite with sort value 3000, so none may exist
+		// before the event and exactly one after it.
+		Assert.DoesNotContain(T2D.spriteEngine.m_sprites, s => s.alive && s.sortValue == 3000);
 		Lantalin.dispatchEvent(new PEventObject(PEvent.PreScreenShotEffects));
-		// The flash is taken to be the alive sprite with sort value 3000.
-		Sprite flash = T2D.spriteEngine.m_sprites.First(s => s.alive && s.sortValue == 3000);
+		Sprite flash = Assert.Single(T2D.spriteEngine.m_sprites, s => s.alive && s.sortValue == 3000);
 		Assert.Equal(T2DSpriteFrames.getFrame(T2DSpriteFrames.BackgroundSolid), flash.frame);
+		GameRun.noExceptions();
 	}
 
 	[Fact]
@@ -105,10 +144,21 @@
 		T2DContainer.registerLinearContainerListener(linear);
 		// A leftward drag of 600 moves the swipe container. The plain listener must leave x 0, and
 		// the linear one must end at the same position.
+		// Both anchors start at zero, so each single glyph's position is its offset from its anchor.
+		Assert.Equal(Vector3.zero, glyphSprites[stringId(plain)].globalPos);
+		Assert.Equal(Vector3.zero, glyphSprites[stringId(linear)].globalPos);
+		int plainGlyph = Assert.Single(glyphsOf(plain));
+		int linearGlyph = Assert.Single(glyphsOf(linear));
+		Vector3 plainOffset = glyphSprites[plainGlyph].globalPos;
+		Vector3 linearOffset = glyphSprites[linearGlyph].globalPos;
 		Program.drag(800, 320, 200, 320);
 		EngineLoop.run(1f);
 		Assert.NotEqual(0f, glyphSprites[stringId(plain)].globalPos.x);
 		Assert.Equal(glyphSprites[stringId(plain)].globalPos, glyphSprites[stringId(linear)].globalPos);
+		// The glyphs move with their anchors.
+		Assert.Equal(plainOffset + glyphSprites[stringId(plain)].globalPos, glyphSprites[plainGlyph].globalPos);
+		Assert.Equal(linearOffset + glyphSprites[stringId(linear)].globalPos, glyphSprites[linearGlyph].globalPos);
+		GameRun.noExceptions();
 	}
 
 	[Fact]
@@ -116,13 +166,19 @@
 	{
 		GameRun.toMenu();
 		T2DString text = T2DString.createString<T2DString>("level", new Vector3(0f, -200f, 0f), 1f, FAlign.CENTER, FAlign.CENTER);
+		// The old text is on screen before the fade begins.
+		Assert.Contains("\"level\"", GameRun.screen());
 		text.fadeThroughStrings(new string[] { "up", "noob" });
-		// At 2 s neither new text is on screen; by 2.8 s the last one, noob, is shown.
+		// At 2 s neither new text is on screen; by 2.8 s the last one, noob, is shown and has
+		// replaced both level and up.
 		EngineLoop.run(2f);
 		Assert.DoesNotContain("\"up\"", GameRun.screen());
 		Assert.DoesNotContain("\"noob\"", GameRun.screen());
 		EngineLoop.run(0.8f);
 		Assert.Contains("\"noob\"", GameRun.screen());
+		Assert.DoesNotContain("\"level\"", GameRun.screen());
+		Assert.DoesNotContain("\"up\"", GameRun.screen());
+		GameRun.noExceptions();
 	}
 
 	[Fact]
@@ -131,14 +187,19 @@
 		GameRun.toMenu();
 		T2DString text = T2DString.createString<T2DString>("ROOM 2", Vector3.zero, 0.8f, FAlign.CENTER, FAlign.TOP);
 		int alive = glyphSprites.Count(s => s.alive);
+		// The string itself has one glyph per character of ROOM 2.
+		int[] own = glyphsOf(text);
+		Assert.Equal(6, own.Length);
 		text.pulseOut(1, 0.25f, "ROOM 2", Vector3.zero);
 		// One frame after the pulse starts, six more glyphs are alive, one per character of ROOM
-		// 2. After 0.5 s the count is back to where it was.
+		// 2. After 0.5 s the count is back to where it was, and the glyphs that remain are the
+		// string's own, not the pulse's.
 		EngineLoop.frame();
 		Assert.Equal(alive + 6, glyphSprites.Count(s => s.alive));
 
 		EngineLoop.run(0.5f);
 		Assert.Equal(alive, glyphSprites.Count(s => s.alive));
+		Assert.Equal(own, glyphsOf(text));
 		GameRun.noExceptions();
 	}
 }
